In a single-player trick shot, the striker's first wall contact leaves a new direction arrow and a ghost striker at the contact point. That behaviour is written out in full four times in HoldVector, once per board edge, and the arrow creation appears a fifth time where the shot is set up. The copies already differ in small ways, so any change to the markers has to be made and checked in every one. Give this behaviour one definition that all four edges share. Object names, numbering, positions, parenting, hit counting and once-per-shot behaviour must stay exactly as they are.

HoldVector deals with four edges, and after each clamp and reflection it carries a long block for the striker's first deflection. The block checks for a trick shot, the striker, single player, and two flags that are still false. Then it records trickPos, spawns an arrow and a ghost, renames the arrow, its line and the placeholder, puts the arrow and the ghost under Parentobj and sets both flags. Nothing in the body depends on which edge was hit, because the contact point comes from v.p1 after the clamp on that axis.

So the cause is plain repetition. The only things specific to an edge are the spin trigger, which the near edge lacks, the clamp and the sign of the velocity, and all are finished before the block starts. Everything after the collision sound is the same job, written out once for the right, left, far and near sides.

The copies have already started to drift. The right edge looks up PlaceForBall and renames it before it moves the ghost to trickPos, while the other three move the ghost first. That is harmless today, since finding an object by name does not depend on its position. But a reader has to compare about twenty lines four times to be sure of it, and the next difference may not be harmless.

The arrow part has a fifth copy in the one-time setup of the shot. It advances noOfItems, loads the same DirectionArrow prefab, finds "Line", and gives the line and the arrow their numbered names. The comment explaining why the line is renamed at once sits only there, although the rule matters just as much at the walls: if one spawn left its child called "Line", a later lookup could return the wrong object.

I want two methods, then. SpawnDirectionArrow covers the numbering, the instantiation and the renaming, and leaves couplingObj2 and refPointC2 on the new arrow. MarkFirstStrikerDeflection holds the conditions, takes the contact point, calls the first method, adds the ghost and sets the flags. Each edge then needs a single call, placed right after the collision sound, where its block begins now.

Parenting stays out of SpawnDirectionArrow. In the setup code the arrow is created before Parentobj is assigned its new GameObject, so a method that parented straight away would attach the first arrow to the previous shot's group, or fail when there is none. I could move the creation of Parentobj earlier, but that reorders setup code for no gain. Leaving the parent to the caller keeps the present order in both situations.

Another option is to let each edge set a local "touched a wall" boolean and run the marker code once at the end of HoldVector. It looks tidier, but it changes the result in a corner. Today a striker past both the right and far edges gets its marker in the right-edge branch, before the far-edge clamp has touched v.p1.y. A call at the end would see both coordinates clamped and would put the ghost somewhere else. Calling from inside each branch avoids that.

Take an ordinary contact with the right edge. Suppose noOfItems is 1 after setup and the clamp leaves v.p1 at (40, 7.5). The present lines set trickPos to (40, 0, 7.5), raise noOfItems to 2, and produce "2Line", "2Arrow" and "2PlaceForBall", with the ghost at trickPos and both flags true. Under the new lines the call sets the same trickPos, SpawnDirectionArrow raises the counter to 2 and names the line and arrow, and the placeholder is renamed with that same 2. The ghost must not advance the counter itself, so I read noOfItems only after the arrow is spawned.

Now the corner, with v.p1 at (40, 41.2) after the x clamp and the far limit at 40. At present the right-edge branch puts the marker at (40, 0, 41.2) and sets the flags; the far-edge branch then clamps y to 40 and skips its own marker block because the flags are true. With the shared method the first call does the same work with the same values, and the second returns early on the flags. There is one ghost and one extra arrow either way. Whether the marker should use the fully clamped corner is a separate question, and I leave the answer as it is.

The conditions need care when they turn into early returns. The present test demands all of: game mode TrickShot, type Striker, TrickShotCoinDeflected false, not multiplayer, isTrackingGhostStrikerAppeared false. The inverse is a return when any one of them fails. I split it in two, first the kind of shot and coin, then the two flags, because the flags are what make it happen once per shot and deserve their own comment. Both flags stay in the test; nothing here proves that one is redundant, and other parts of the class probably read or reset them.

I leave the NoOfHits increment in its place at each edge. It follows a different rule: it accepts the queen as well as the striker, it does not look at multiplayer, and it counts contacts after the first. Hiding it in a method about the first deflection would blur that rule, and a future change to the early returns could silently stop the count. It also stays after the marker code, as now.

Nothing changes for callers. HoldVector keeps its signature and is still called as HoldVector(v) from the code that moves the coins. The two new methods are private, so they add nothing to what other classes can use, though GameController is a partial class and the names still have to be free in its other parts. The fields involved keep their types and meanings, and the prefab paths are the same strings. The header comment should say where the edges now send this work, and the explanation of the "Line" rename moves along with the code it explains.

A test needs a running scene, because the work goes through Resources.Load, Instantiate and GameObject.Find. The useful case drives a striker into each of the four edges in turn in a single-player trick shot and checks that noOfItems rises by exactly one, that the arrow, line and placeholder share that number, that the ghost sits at trickPos, and that both new objects are children of Parentobj. Running the same assertions for all four sides is what pins down that they behave alike.

Around that I would add the negative cases: a second contact by the striker, a contact by another coin, a multiplayer trick shot and another game mode should each spawn nothing. The corner contact should give one marker, at the point seen by the x check, and raise NoOfHits twice, since both edge branches run. A contact by the queen should still raise NoOfHits while leaving both flags untouched. Those cases cover the two ways this could go wrong, an inverted condition and a count that moves.

@@ -2,7 +2,8 @@
  * Resolves a moving coin's contact with the board's four edges and its four pockets, and plays a
  * hop-and-spin animation on one chosen coin. HoldVector clamps the coin inside the rectangle
  * between boardLeftBottom and boardRightTop and reflects its velocity. In single-player trick
- * shots it also builds and tracks direction-arrow and ghost-striker objects. HoldVector and
+ * shots it also builds and tracks direction-arrow and ghost-striker objects; all four edges
+ * leave the markers of the first deflection to MarkFirstStrikerDeflection. HoldVector and
  * CheckHolesVector pick a coin to animate by setting animObj, cointoSpin, animval and
  * isSoundPlayed, and playCoinAnim then advances heightval, spinval and xspinval on each call.
  * MakeVector turns a coin's velocity into its length, unit direction and the two perpendiculars.
@@ -123,14 +124,7 @@
 				isTrackingGhostStrikerAppeared=false;
 				}
 				first =true;
-				noOfItems ++;
-				var couplingC2 = Resources.Load("Prefabs/DirectionArrow") as GameObject;
-				couplingObj2 = (GameObject)Instantiate(couplingC2);
-				 // The arrow's "Line" child is renamed at once with the noOfItems prefix, so later
-				 // Find("Line") calls return only a newly spawned arrow's child.
-				 refPointC2 = GameObject.Find("Line");
-				refPointC2.name = noOfItems + "Line";
-				couplingObj2.name = noOfItems + "Arrow";	
+				SpawnDirectionArrow();
 				// An empty parent named after the shot number holds this shot's arrows and ghost,
 				// so the next shot can destroy them in one call.
 				Parentobj  = new GameObject();
@@ -187,29 +181,7 @@
 			v.p1.x = boardRightTop.transform.position.x-v.r;
 			v.vx = -Mathf.Abs(v.vx);
 			CheckAndPlayBoardCollisionSound(v);
-			// Runs only on the striker's first wall contact in a single-player trick shot. A
-			// second arrow and a ghost striker are spawned at the contact point under Parentobj.
-			// Setting TrickShotCoinDeflected ends the tracking branch above, and the spawn cannot
-			// repeat.
-			if(CONTROLLER.gameMode == "TrickShot"&&v.type=="Striker"&& !TrickShotCoinDeflected&& !CONTROLLER.isMultiPlayer && !isTrackingGhostStrikerAppeared){
-				trickPos = new Vector3(v.p1.x, 0, v.p1.y);
-				noOfItems ++;
-				var coupling = Resources.Load("Prefabs/DirectionArrow") as GameObject;
-				couplingObj2 = (GameObject)Instantiate(coupling);
-				refPointC2 = GameObject.Find("Line");
-				refPointC2.name = noOfItems + "Line"; 
-				couplingObj2.name = noOfItems + "Arrow";
-				var GhostCoin = Resources.Load("Prefabs/GhostBallForTrick") as GameObject;
-				var GhostCoinObj = (GameObject)Instantiate(GhostCoin);
-				var Placeholder = GameObject.Find("PlaceForBall");
-				Placeholder.name = noOfItems + "PlaceForBall"; 
-				GhostCoinObj.transform.position = trickPos;
-				couplingObj2.transform.parent = Parentobj .transform;
-				GhostCoinObj.transform.parent = Parentobj .transform;
-
-				isTrackingGhostStrikerAppeared = true;
-				TrickShotCoinDeflected = true;
-			}
+			MarkFirstStrikerDeflection(v);
 			// Every wall contact by the queen or striker in a trick shot adds one to NoOfHits,
 			// including contacts after the first.
 			if (CONTROLLER.gameMode == "TrickShot") {
@@ -231,25 +203,7 @@
 			v.p1.x = boardLeftBottom.transform.position.x+v.r;
 			v.vx = Mathf.Abs(v.vx);
 			CheckAndPlayBoardCollisionSound(v);
-			if(CONTROLLER.gameMode == "TrickShot"&&v.type=="Striker"&& !TrickShotCoinDeflected&& !CONTROLLER.isMultiPlayer && !isTrackingGhostStrikerAppeared ){
-				trickPos = new Vector3(v.p1.x, 0, v.p1.y);
-				noOfItems ++;
-				var coupling = Resources.Load("Prefabs/DirectionArrow") as GameObject;
-				couplingObj2 = (GameObject)Instantiate(coupling);
-				refPointC2 = GameObject.Find("Line");
-				refPointC2.name = noOfItems + "Line"; 
-				couplingObj2.name = noOfItems + "Arrow";
-				var GhostCoin = Resources.Load("Prefabs/GhostBallForTrick") as GameObject;
-				var GhostCoinObj = (GameObject)Instantiate(GhostCoin);
-				GhostCoinObj.transform.position = trickPos;
-				var Placeholder = GameObject.Find("PlaceForBall");
-				Placeholder.name = noOfItems + "PlaceForBall"; 
-				couplingObj2.transform.parent = Parentobj .transform;
-				GhostCoinObj.transform.parent = Parentobj .transform;
-
-				isTrackingGhostStrikerAppeared = true;
-				TrickShotCoinDeflected = true;
-			}
+			MarkFirstStrikerDeflection(v);
 			if (CONTROLLER.gameMode == "TrickShot") {
 				if(v.type=="Queen"||v.type=="Striker")
             TrickShotScript.NoOfHits += 1;																				
@@ -273,25 +227,7 @@
 			v.p1.y = boardRightTop.transform.position.z-v.r;
 			v.vy = -Mathf.Abs(v.vy);
 			CheckAndPlayBoardCollisionSound(v);
-			if(CONTROLLER.gameMode == "TrickShot"&&v.type=="Striker"&& !TrickShotCoinDeflected&& !CONTROLLER.isMultiPlayer && !isTrackingGhostStrikerAppeared){
-				trickPos = new Vector3(v.p1.x, 0, v.p1.y);
-				noOfItems ++;
-				var coupling = Resources.Load("Prefabs/DirectionArrow") as GameObject;
-				couplingObj2 = (GameObject)Instantiate(coupling);
-				refPointC2 = GameObject.Find("Line");
-				refPointC2.name = noOfItems + "Line"; 
-				couplingObj2.name = noOfItems + "Arrow";	
-				var GhostCoin = Resources.Load("Prefabs/GhostBallForTrick") as GameObject;
-				var GhostCoinObj = (GameObject)Instantiate(GhostCoin);
-				GhostCoinObj.transform.position = trickPos;
-				var Placeholder = GameObject.Find("PlaceForBall");
-				Placeholder.name = noOfItems + "PlaceForBall"; 
-				couplingObj2.transform.parent = Parentobj .transform;
-				GhostCoinObj.transform.parent = Parentobj .transform;
-					
-				isTrackingGhostStrikerAppeared = true;
-				TrickShotCoinDeflected = true;
-			}
+			MarkFirstStrikerDeflection(v);
 			if (CONTROLLER.gameMode == "TrickShot") {
 				if(v.type=="Queen"||v.type=="Striker")
             TrickShotScript.NoOfHits += 1;																				
@@ -304,31 +240,61 @@
 			v.p1.y = boardLeftBottom.transform.position.z+v.r;
 			v.vy = Mathf.Abs(v.vy);
 			CheckAndPlayBoardCollisionSound(v);
-			if(CONTROLLER.gameMode == "TrickShot"&&v.type=="Striker"&& !TrickShotCoinDeflected&& !CONTROLLER.isMultiPlayer && !isTrackingGhostStrikerAppeared ){
-				trickPos = new Vector3(v.p1.x, 0, v.p1.y);
-				noOfItems ++;
-				var coupling = Resources.Load("Prefabs/DirectionArrow") as GameObject;
-				couplingObj2 = (GameObject)Instantiate(coupling);
-				refPointC2 = GameObject.Find("Line");
-				refPointC2.name = noOfItems + "Line"; 
-				couplingObj2.name = noOfItems + "Arrow";
-				var GhostCoin = Resources.Load("Prefabs/GhostBallForTrick") as GameObject;
-				var GhostCoinObj = (GameObject)Instantiate(GhostCoin);
-				GhostCoinObj.transform.position = trickPos;
-				var Placeholder = GameObject.Find("PlaceForBall");
-				Placeholder.name = noOfItems + "PlaceForBall"; 
-				couplingObj2.transform.parent = Parentobj .transform;
-				GhostCoinObj.transform.parent = Parentobj .transform;
-				
-				isTrackingGhostStrikerAppeared = true;
-				TrickShotCoinDeflected = true;
-			}
+			MarkFirstStrikerDeflection(v);
 			if (CONTROLLER.gameMode == "TrickShot") {
 				if(v.type=="Queen"||v.type=="Striker")
             TrickShotScript.NoOfHits += 1;																				
         	}
 		}
     }
+
+	/// <summary>
+	/// Creates a direction arrow and leaves couplingObj2 and refPointC2 on it. Each call takes the
+	/// next noOfItems number as the prefix of both names. The caller sets the arrow's parent,
+	/// because the first arrow of a shot is created before that shot's Parentobj.
+	/// </summary>
+	void SpawnDirectionArrow()
+	{
+		noOfItems ++;
+		var arrowPrefab = Resources.Load("Prefabs/DirectionArrow") as GameObject;
+		couplingObj2 = (GameObject)Instantiate(arrowPrefab);
+		// The arrow's "Line" child is renamed at once with the noOfItems prefix, so later
+		// Find("Line") calls return only a newly spawned arrow's child.
+		refPointC2 = GameObject.Find("Line");
+		refPointC2.name = noOfItems + "Line";
+		couplingObj2.name = noOfItems + "Arrow";
+	}
+
+	/// <summary>
+	/// Called on every edge contact, but acts only on the striker's first one in a single-player
+	/// trick shot. A second arrow and a ghost striker are then spawned under Parentobj, and the
+	/// contact point is kept in trickPos.
+	/// </summary>
+	void MarkFirstStrikerDeflection(CoinInfo v)
+	{
+		if (CONTROLLER.gameMode != "TrickShot" || v.type != "Striker" || CONTROLLER.isMultiPlayer) {
+			return;
+		}
+		// Both flags are set below, so the second edge of a corner hit and all later contacts
+		// stop here.
+		if (TrickShotCoinDeflected || isTrackingGhostStrikerAppeared) {
+			return;
+		}
+		trickPos = new Vector3(v.p1.x, 0, v.p1.y);
+		SpawnDirectionArrow();
+		var ghostPrefab = Resources.Load("Prefabs/GhostBallForTrick") as GameObject;
+		var ghostObj = (GameObject)Instantiate(ghostPrefab);
+		ghostObj.transform.position = trickPos;
+		// The placeholder shares the number of the arrow spawned just above.
+		var placeholder = GameObject.Find("PlaceForBall");
+		placeholder.name = noOfItems + "PlaceForBall";
+		couplingObj2.transform.parent = Parentobj.transform;
+		ghostObj.transform.parent = Parentobj.transform;
+
+		// TrickShotCoinDeflected also ends the arrow tracking at the top of HoldVector.
+		isTrackingGhostStrikerAppeared = true;
+		TrickShotCoinDeflected = true;
+	}
 
 	/// <summary>
 	/// For vx = 3, vy = 4: len is 5, (dx, dy) is (0.6, 0.8), (rx, ry) is (-0.8, 0.6) and (lx, ly)
